The rule that checks wirings into fail-safe library block calls stops at the first wiring to DP_DP_ID, LADDR, TIMEOUT or a standard parameter, and at the first other wiring from a fail-safe ident. Any wiring of the same node after that point goes unchecked, so a wrong DP_DP_ID data type or a forbidden standard output is reported or missed depending only on order. Every wiring should be judged on its own, with one message for each faulty one. What is accepted, the message texts and their order should stay, although some programs will now get additional errors.

The rule goes through the wirings of the current node in a loop, and for each one that leads into a fail-safe library block call it decides whether a message is due. The trouble is in how it leaves that decision. Three branches that mean "this wiring is settled" are written as return, and because they sit directly in the scanning method, each return abandons the wirings that have not been looked at yet.

The first of these branches handles DP_DP_ID, LADDR and TIMEOUT. It calls CheckDataTypeOfDpDpIdWiring and then returns. For DP_DP_ID that means one comparison and then the end of the scan. For LADDR and TIMEOUT it is worse, because CheckDataTypeOfDpDpIdWiring leaves at once for any name other than SendRcvDpId, so the scan ends without having checked anything.

The second branch compares the parameter name with callInfo.StandardParameters and returns on a match. The third returns when node.Ident.IsFailSafe is true. The existing comment there justifies the return by saying that a fail-safe ident cannot change from one wiring to the next. That is correct for the output message, but it overlooks DP_DP_ID, whose data type is compared before the ident is ever asked for its fail-safe state. A fail-safe node with a mismatched DP_DP_ID wiring is therefore reported if that wiring comes first and missed if it comes second.

Take a standard node with two wirings, the first to LADDR and the second to DP_DP_ID, where the node's DestType is a word and the parameter's DataType is an integer. Under the present lines the LADDR wiring enters the first branch, nothing is added, the method returns and the result is empty. With the two wirings swapped, the result holds one WRONG_DATA_TYPE entry. Once each wiring is judged separately, both orders give exactly that one entry.

A second example concerns the output message. A standard node is wired to a standard parameter of the block and then to a parameter in Section.Output that is not among the standard parameters. Today the match on the standard parameter returns, so the list stays empty. Afterwards the first wiring is still accepted silently, and the second yields one STD_OUTPUT_NOT_ALLOWED entry carrying the name of the output.

The smallest remedy would be to turn each return into continue. That works for the first and third branches, but the second return sits inside the inner foreach over the standard parameters, where continue would only move on to the next name. It would need a flag or a goto, and the loop body would remain a long chain of jumps in which the same mistake is easy to repeat. I prefer to move the judgement of a single wiring into its own method. A return there can only end the check of that one wiring, so the mistake cannot come back in the same form.

That method, CheckWiringToCommBlock, chooses by parameter name. DP_DP_ID goes to the data type comparison, LADDR and TIMEOUT are accepted with no message, and everything else goes to CheckOutputWiring. A switch on the name suits this because the three names are already constants. A name that matches none of them falls through to the default case, just as it fails all three comparisons today.

CheckOutputWiring keeps the remaining conditions in their present order: standard parameters first, then the fail-safe ident, then the section. Only a wiring in Section.Output that passes the first two conditions adds a message, so a standard input still passes silently. The feedback entry is built from the same arguments as before. The name comparison becomes a small helper, IsStandardParameter, which keeps the plain foreach over the names and so assumes nothing more about the type of that collection.

With the choice made by name before the call, the test for SendRcvDpId at the top of CheckDataTypeOfDpDpIdWiring has no purpose left. I drop it and adjust the comment below it, which explains the order of the two types in the message. Keeping the test would suggest that other parameters may still arrive there, and that is how LADDR and TIMEOUT came to look checked when they are not.

The fail-safe state is read from m_Context.CurrentNode.Ident inside the new method, not from the IFNode argument. The scanning method takes its node from m_Context.CurrentNode, so it is the same object. The present code only reads Ident through that property or a variable initialised from it, and I do not want to rely on IFNode itself offering the member.

Existing results remain intact in a precise sense. Up to the point where today's scan stops, every wiring receives the same verdict as before, and the entries are added in the same sequence. The new list is therefore today's list, possibly followed by further entries. The visible consequence is that a program which passes this rule today can fail it tomorrow, because an error hidden behind an earlier wiring now appears. That is the purpose of the work, but it deserves a remark wherever changes in compiler behaviour are announced.

One node may feed DP_DP_ID on several calls, for instance a send and a receive block. If the types differ on both, there will be two WRONG_DATA_TYPE entries, and when both parameters have the same type, those entries carry the same arguments. I considered suppressing the repetition, but the output message is already added once per offending wiring without any such filter. One message per faulty wiring is the simpler rule and treats both kinds alike.

SemanticRuleFactory creates the rule with new CheckFComDpWiring(), and that keeps working because no constructor or public member changes. The comments need care, however. The file header states that the first wiring of certain kinds ends the whole scan, and the summary on Timeout says the constant exists only to end it. Both statements become false, so they have to describe the per-wiring behaviour instead.

Tests should fix the independence from order. I would run each pair above in both orders and expect the same entries, and add a fail-safe node wired first to REQ and then to DP_DP_ID of a different type, which must give one WRONG_DATA_TYPE entry and no output message. A node wired only to LADDR and TIMEOUT must still give an empty list. Finally, two forbidden outputs separated by a TIMEOUT wiring should give two entries in wiring order, where today only the first appears.

@@ -1,9 +1,10 @@
 /*
  * Checks standard operands that are wired to parameters of fail-safe library block calls.
  * Fail-safe local variables, call nodes and nodes without an ident are never checked. For each of
- * the node's wirings into such a call, DP_DP_ID gets a data-type comparison and standard outputs
- * are flagged as not allowed. The first wiring to a DP_DP_ID, LADDR or TIMEOUT parameter, to a
- * standard parameter, or from a fail-safe ident ends the whole scan.
+ * the node's wirings into such a call, DP_DP_ID gets a data-type comparison, and outputs wired to
+ * a standard ident are flagged as not allowed unless they are standard parameters of the block.
+ * LADDR, TIMEOUT and standard parameters are accepted without a message. Every wiring is judged
+ * on its own, so whether it is reported does not depend on the node's other wirings.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,7 +31,7 @@
         private const string SendRcvDpLaddr = "LADDR";
 
         /// <summary>
-        /// TIMEOUT is only used to end the wiring scan; it gets no data-type check of its own.
+        /// TIMEOUT is accepted without a message, like LADDR; neither gets a data-type check.
         /// </summary>
         private const string Timeout = "TIMEOUT";
 
@@ -65,6 +66,10 @@
             return m_Result;
         }
 
+        /// <summary>
+        /// Passes every wiring of the current node into a comm block call on to
+        /// <see cref="CheckWiringToCommBlock"/>. Messages are added in the order of the wirings.
+        /// </summary>
         private void CheckIfWiringToStandardNodeIsAllowed()
         {
             var node = m_Context.CurrentNode;
@@ -86,47 +91,60 @@
                     {
                         continue;
                     }
-                    if (outnode.Name == SendRcvDpId ||
-                        outnode.Name == SendRcvDpLaddr ||
-                        outnode.Name == Timeout)
-                    {
-                        // This return ends the scan of all remaining wirings, not just this one;
-                        // for LADDR and TIMEOUT no message is added at all.
-                        CheckDataTypeOfDpDpIdWiring(outnode, node);
-                        return;
-                    }
-
-                    //check if message contains callnodes with failsafediagdata or stderr outputs
-                    foreach (string standardPram in callInfo.StandardParameters)
-                    {
-                        // A wiring to a standard parameter of the block also ends the whole scan.
-                        if (outnode.Name == standardPram)
-                        {
-                            return;
-                        }
-                    }
-                    // ignore error 89 and 90 for fail safe tag at input parameter REQ
-                    if (node.Ident.IsFailSafe)
-                    {
-                        // A fail-safe ident cannot change from one wiring to the next, so for such
-                        // a node no wiring is reported.
-                        return;
-                    }
-                    // Add message to section error
-                    if (outnode.Section == Section.Output)
-                    {
-                        // Only output parameters are reported; standard inputs wired from this
-                        // node pass silently.
-                        var feedback = FeedbackEntryFactory.CreateFeedbackEntry(
+                    CheckWiringToCommBlock(outnode, node, callInfo);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Checks a single wiring into a comm block call. The outcome concerns this wiring only;
+        /// the remaining wirings of the node are checked regardless of it.
+        /// </summary>
+        private void CheckWiringToCommBlock(WiringInfo wiringInfo, IFNode node, SemanticCallInfo callInfo)
+        {
+            switch (wiringInfo.Name)
+            {
+                case SendRcvDpId:
+                    CheckDataTypeOfDpDpIdWiring(wiringInfo, node);
+                    break;
+                case SendRcvDpLaddr:
+                case Timeout:
+                    // Accepted as they are, no message is added.
+                    break;
+                default:
+                    CheckOutputWiring(wiringInfo, node, callInfo);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Reports an output of the block that is wired to a standard ident, unless the output is
+        /// a standard parameter of the block.
+        /// </summary>
+        private void CheckOutputWiring(WiringInfo wiringInfo, IFNode node, SemanticCallInfo callInfo)
+        {
+            //check if message contains callnodes with failsafediagdata or stderr outputs
+            if (IsStandardParameter(wiringInfo.Name, callInfo))
+            {
+                return;
+            }
+            // ignore error 89 and 90 for fail safe tag at input parameter REQ
+            if (m_Context.CurrentNode.Ident.IsFailSafe)
+            {
+                return;
+            }
+            // Only output parameters are reported; standard inputs wired from this node pass
+            // silently.
+            if (wiringInfo.Section == Section.Output)
+            {
+                var feedback = FeedbackEntryFactory.CreateFeedbackEntry(
                                                 m_Context.Section,
                                                 MessageClass.Error,
                                                 FeedbackMessage.STD_OUTPUT_NOT_ALLOWED,
                                                 m_Context.CurrentFBlock,
                                                 FeedbackEditorDefinitionFactory.CreateCommonEditorDefinition(node),
-                                                outnode.Name);
-                        m_Result.Add(feedback);
-                    }
-                }
+                                                wiringInfo.Name);
+                m_Result.Add(feedback);
             }
         }
 
@@ -137,13 +155,8 @@
         /// <param name="node"><see cref="IFNode"/></param>
         private void CheckDataTypeOfDpDpIdWiring(WiringInfo wiringInfo, IFNode node)
         {
-            if (wiringInfo.Name != SendRcvDpId)
-            {
-                return;
-            }
-
-            // DP_DP_ID is the only parameter compared here; the message gives the node's type
-            // first and the parameter's type second.
+            // Only called for DP_DP_ID; the message gives the node's type first and the
+            // parameter's type second.
             if (wiringInfo.DataType != node.DestType)
             {
                 var feedback = FeedbackEntryFactory.CreateFeedbackEntry(
@@ -158,6 +171,19 @@
             }
         }
 
+        private static bool IsStandardParameter(string parameterName, SemanticCallInfo callInfo)
+        {
+            foreach (string standardParam in callInfo.StandardParameters)
+            {
+                if (parameterName == standardParam)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         private bool IsCommBlockNode(IFNode node)
         {
             var callNode = node as IFLibraryCallNode;
